The file dialog control has a `FileDlgType` property with an open mode and a `FileDlgStartLocation` property with a right-hand placement, but `ShowDialog` ignores both. It always shows "Save As" with a Save button, puts the options below the file name and browses with the system save dialog.

A control set to open mode should behave like an open dialog in its title, labels, Browse dialog and Open button. In that mode, when `FileDlgCheckFileExists` is set, it should refuse a missing file with a message, and it should never return a folder.

A control set to Right should show its options beside the file fields.

Save mode at the bottom must stay exactly as it is today.

Today `ShowDialog` builds a small form in which `PNLFile` holds the file name box, the file type list and the Browse, Save and Cancel buttons, with this control docked below. The wording is fixed: the label reads "Save as type :", the accept button reads "Save" and the window title is "Save As". `this.Dock` is always `DockStyle.Bottom`, and the client size is always the wider of 590 and the control's width by 110 plus the control's height. Browse always creates a `SaveFileDialog`. So two public properties, `FileDlgType` and `FileDlgStartLocation`, are stored and then never read. A caller that asks for `OpenFileDlg` or `Right` silently gets a bottom-docked save dialog.

In open mode this does more harm than the wrong wording. `BTNOK_Click` appends the chosen type's extension whenever the typed name's extension differs from it. That makes sense when saving, but when opening it turns an existing "data.csv" into "data.csv.txt" under a text filter. `CBFilter_SelectedIndexChanged` is similar: it rewrites the extension of the typed name whenever the user switches file type. An open dialog should never alter the name of a file the user picked. On top of that, `FileDlgCheckFileExists` only reaches the system dialog behind Browse, so a name typed straight into the box is accepted even when nothing exists there.

One known subclass sets `FileDlgType` to `SaveFileDlg` and `FileDlgStartLocation` to `Bottom`, which are also the constructor defaults. Everything I change therefore has to leave that combination exactly as it behaves now. The way to do that is to branch on the two properties and keep the current lines as the save and bottom branches, rather than reshaping them.

For the wording I compute a single `open` flag at the top of `ShowDialog`. The label, the accept button and the title each pick their text from it: "Files of type :", "Open" and "Open" in open mode, and the existing strings otherwise. A single flag keeps the three texts consistent. Cancel and "File name :" read the same in both modes, so they stay as they are.

For Browse, the natural move is to let the system dialog match the mode. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, and every property Browse sets today is declared on `FileDialog`: `Filter`, `FilterIndex`, `CheckFileExists`, `DereferenceLinks`, `AddExtension`, `InitialDirectory` and `FileName`. `ShowDialog(owner)` is declared on `CommonDialog`, which `FileDialog` derives from. A small private method can return the right kind of dialog, and the `using` block can hold it as a `FileDialog` with its body untouched.

I considered writing two copies of Browse, one per type. That would duplicate every property assignment, and the next option added would easily end up in one copy only.

In save mode the returned object is still a `SaveFileDialog` with the same settings, so its overwrite prompt and other defaults are unchanged. In open mode, `CheckFileExists` is still assigned from our property, so the open dialog's own default of true does not sneak in.

The filter-change handler gains one more condition: it only rewrites the extension in save mode. Renaming the typed file when the filter changes is a save-dialog convention. In open mode it would point the box at a file the user never chose.

The accept handler is where open mode needs real new behaviour. After the name is trimmed and made absolute against the Documents folder, open mode first refuses a folder. This matters because `ShowDialog` seeds the box with Documents itself when `FileDlgFileName` is empty, since `Path.Combine` with an empty name yields the folder. Without the check, an empty-name open dialog returns a directory as its file. Next, if `FileDlgAddExtension` is set and the typed name does not exist but the name plus the chosen type's extension does, the extension is appended. This mirrors how the system open dialog completes a name, and it never invents a file that is not there. Finally, with `FileDlgCheckFileExists` set, a missing file brings up a warning box owned by the dialog. The focus goes back to the name box and the dialog stays open. Both messages put the full path on the first line and use the window title as the caption.

Save mode keeps the existing append rule unchanged, now as the `else` branch.

I deliberately do not add an overwrite prompt or a folder check to save mode, even though both would be reasonable there. They would change what existing save callers get today, and that is not what this work is for.

For placement, `Right` docks this control with `DockStyle.Right` instead of `DockStyle.Bottom`. The control is added to `m_dialog.Controls` after `PNLFile`, so it is docked first and the fill panel takes what is left, whichever side it sits on. The size has to follow the side. With the options on the right, the window is 590 plus the control's width across, and the larger of 110 and the control's height tall. That way neither the fixed-position file fields nor a tall options control get clipped. The bottom branch keeps the current expression.

Two examples show the difference. Take an open-mode control with filter "Text(*.txt)|*.txt", `FileDlgCheckFileExists` true, and "data.csv" typed while Documents holds data.csv. Today the window says "Save As", and Save returns Documents\data.csv.txt, because the extension differs from ".txt". With the change, the window says "Open", data.csv exists, nothing is appended, and Open returns Documents\data.csv. If "notes" is typed, notes does not exist but notes.txt does, so the result is Documents\notes.txt. If neither exists, a "File not found" message appears and the dialog stays up.

Second, a 200 by 150 options control set to `Right`. Today it gets a 590 by 260 client area with the control stretched along the bottom. With the change, it gets 790 by 150, with the control in a 200-wide strip at the right.

Edge cases to keep in mind. Filters whose first pattern is "*.*" or has a wildcard in its extension give an empty extension from `GetFilterExtension`, so no branch appends anything. `File.Exists` returns false for an inaccessible or malformed path, so with the check on, such a name is reported as not found rather than throwing. Unexpected path characters can still make `Path.GetFullPath` throw, as they can today. I keep the absolute-path rule before the open-mode checks, so relative names resolve against Documents in both modes.

The comments need to follow the code. The class summary currently describes only a save dialog below the file name, so it has to cover both modes and both placements. I also add short summaries to `FileDlgType`, `FileDlgStartLocation` and `FileDlgCheckFileExists`, since their meaning now reaches beyond the Browse dialog.

Tests should pin down several things. A default-constructed control still shows "Save As" and "Save", docks at the bottom, and keeps its client size. Open mode never appends an extension to a name that exists, and it appends one only when the extended file exists. With the check on, open mode refuses a missing file and leaves `FileDlgFileName` unchanged. Open mode always refuses a folder. Switching the file type in open mode leaves the typed name alone. The Right placement produces the width-plus-control size with the taller of the two heights.

@@ -19,8 +19,10 @@
     }
 
     /// <summary>
-    /// A save file dialog with this control's own options below it: ShowDialog shows the file name, the file
-    /// types of FileDlgFilter and a Browse button that opens the system's save dialog.
+    /// A save or open file dialog with this control's own options below or to the right of it (FileDlgType,
+    /// FileDlgStartLocation): ShowDialog shows the file name, the file types of FileDlgFilter and a Browse
+    /// button that opens the system's save or open dialog. In open mode a folder is never accepted, and with
+    /// FileDlgCheckFileExists a file that does not exist is refused with a message.
     /// </summary>
     public class ControlFileDialogBase : System.Windows.Forms.UserControl
     {
@@ -52,6 +54,7 @@
         #endregion
 
         #region PROPERTY
+        /// <summary>SaveFileDlg: the chosen file may be new. OpenFileDlg: the chosen file is read, its name is never changed</summary>
         [Category("FileDialog")]
         public FileDialogType FileDlgType
         {
@@ -65,12 +68,14 @@
             get { return m_file_dlg_filter; }
             set { m_file_dlg_filter = value; }
         }
+        /// <summary>Where this control's options stand: below or to the right of the file name</summary>
         [Category("FileDialog")]
         public AddonWindowLocation FileDlgStartLocation
         {
             get { return m_file_dlg_start_location; }
             set { m_file_dlg_start_location = value; }
         }
+        /// <summary>Passed to the system dialog of Browse; in open mode the Open button also refuses a missing file</summary>
         [Category("FileDialog")]
         public bool FileDlgCheckFileExists
         {
@@ -107,6 +112,7 @@
         #region FUNCTION
         public DialogResult ShowDialog()
         {
+            bool open = m_file_dlg_type == FileDialogType.OpenFileDlg;
             string[] filter = m_file_dlg_filter.Split('|');
             m_dialog = new Form();
             Panel PNLFile = new Panel();
@@ -148,7 +154,7 @@
             BTNBrowse.Click += new EventHandler(BTNBrowse_Click);
             LLFilter.Location = new Point(8, 48);
             LLFilter.Size = new Size(96, 20);
-            LLFilter.Text = "Save as type :";
+            LLFilter.Text = open ? "Files of type :" : "Save as type :";
             CBFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             CBFilter.Location = new Point(108, 45);
             CBFilter.Size = new Size(380, 24);
@@ -162,7 +168,7 @@
             BTNOK.Location = new Point(496, 44);
             BTNOK.Size = new Size(80, 25);
             BTNOK.Name = "BTNOK";
-            BTNOK.Text = "Save";
+            BTNOK.Text = open ? "Open" : "Save";
             BTNOK.Click += new EventHandler(BTNOK_Click);
             BTNCancel.DialogResult = DialogResult.Cancel;
             BTNCancel.Location = new Point(496, 76);
@@ -172,14 +178,30 @@
             // 
             // this : the options
             // 
-            this.Dock = DockStyle.Bottom;
+            if (m_file_dlg_start_location == AddonWindowLocation.Right)
+            {
+                this.Dock = DockStyle.Right;
+            }
+            else
+            {
+                this.Dock = DockStyle.Bottom;
+            }
             // 
             // m_dialog
             // 
             m_dialog.AcceptButton = BTNOK;
             m_dialog.CancelButton = BTNCancel;
             m_dialog.AutoScaleMode = AutoScaleMode.None;
-            m_dialog.ClientSize = new Size(Math.Max(590, this.Width), 110 + this.Height);
+            if (m_file_dlg_start_location == AddonWindowLocation.Right)
+            {
+                // the options stand beside the file name, the window grows in width
+                m_dialog.ClientSize = new Size(590 + this.Width, Math.Max(110, this.Height));
+            }
+            else
+            {
+                // the options stand below the file name, the window grows in height
+                m_dialog.ClientSize = new Size(Math.Max(590, this.Width), 110 + this.Height);
+            }
             m_dialog.Controls.Add(PNLFile);
             m_dialog.Controls.Add(this);
             m_dialog.Font = this.Font;
@@ -189,7 +211,7 @@
             m_dialog.Name = "FileDialog";
             m_dialog.ShowInTaskbar = false;
             m_dialog.StartPosition = FormStartPosition.CenterScreen;
-            m_dialog.Text = "Save As";
+            m_dialog.Text = open ? "Open" : "Save As";
 
             DialogResult result;
             try
@@ -220,13 +242,26 @@
             }
             return "";
         }
+
+        private FileDialog CreateSystemDialog()
+        {
+            if (m_file_dlg_type == FileDialogType.OpenFileDlg)
+            {
+                OpenFileDialog open_dialog = new OpenFileDialog();
+                open_dialog.Multiselect = false;
+                return open_dialog;
+            }
+            return new SaveFileDialog();
+        }
         #endregion
 
         #region EVENT
         private void CBFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             string ext = GetFilterExtension(CBFilter.SelectedIndex);
-            if (m_file_dlg_add_extension && ext != "" && Path.HasExtension(TBFileName.Text))
+            // only a file to be saved follows the chosen type, a file to be opened keeps its name
+            if (m_file_dlg_type == FileDialogType.SaveFileDlg
+                && m_file_dlg_add_extension && ext != "" && Path.HasExtension(TBFileName.Text))
             {
                 TBFileName.Text = Path.ChangeExtension(TBFileName.Text, ext);
             }
@@ -234,7 +269,7 @@
 
         private void BTNBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
+            using (FileDialog dialog = CreateSystemDialog())
             {
                 dialog.Filter = m_file_dlg_filter;
                 dialog.FilterIndex = CBFilter.SelectedIndex + 1;
@@ -267,7 +302,30 @@
             }
             file_name = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), file_name));
             string ext = GetFilterExtension(CBFilter.SelectedIndex);
-            if (m_file_dlg_add_extension && ext != ""
+            if (m_file_dlg_type == FileDialogType.OpenFileDlg)
+            {
+                if (Directory.Exists(file_name))
+                {
+                    MessageBox.Show(m_dialog, file_name + "\nis a folder. Enter the name of a file.",
+                        m_dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TBFileName.Focus();
+                    return;
+                }
+                // only an existing file gets the extension of the chosen file type
+                if (m_file_dlg_add_extension && ext != "" && File.Exists(file_name) == false
+                    && File.Exists(file_name + ext))
+                {
+                    file_name += ext;
+                }
+                if (m_file_dlg_check_file_exists && File.Exists(file_name) == false)
+                {
+                    MessageBox.Show(m_dialog, file_name + "\nFile not found.\nCheck the file name and try again.",
+                        m_dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TBFileName.Focus();
+                    return;
+                }
+            }
+            else if (m_file_dlg_add_extension && ext != ""
                 && string.Compare(Path.GetExtension(file_name), ext, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 file_name += ext;
